The connectivity checker announces every check's outcome and then forgets it. Code that wants to know whether the app is online right now has to subscribe and keep its own copy. A screen that wants to show an offline banner gets the same "still online" result after every check, because while continuous checking is on, a new check starts as soon as the previous one ends. The checker should remember its latest outcome, including the measured round-trip time and when the check finished, and it should offer a notification that fires only when connectivity actually flips. Existing per-check reporting must keep working exactly as it does now.

Today `MonitorConnectivity` keeps the outcome of a check only in the local `_nowConnected`. It passes that value to `coneectivityStat` and then the coroutine ends. The flag is lost, and so is `_ping.time`, the one figure that says how good the connection is. Apart from the ping address, retry count and timeout, the only lasting state on the component is `connectionCheck`, which tracks whether a check is running, not what the last check found.

This matters because of how checks run. While `MainApp.m_mainApp.CheckConnection` is set, `Update` calls `checkConnect(2, 30)` every frame. `connectionCheck` only holds off a new check until the end-of-frame wait after the previous one finishes. So `coneectivityStat` fires again and again with the same value. Any listener that only cares about transitions has to track the last value itself, and any code that wants a snapshot ("are we online?") has nowhere to ask. The knowledge belongs in the checker, since it is the only place that sees the ping.

I want the checker to record four facts when each check completes: the connected flag, whether any check has completed yet, the round-trip time of the successful ping (or -1 when no try succeeded), and the `Time.realtimeSinceStartup` at completion. These are private fields exposed through read-only properties. I also expose `IsChecking` over the existing `connectionCheck` flag, and `SecondsSinceLastCheck` for code that wants to judge staleness. I use real time rather than the frame-delta sum the loop uses for timeouts because a timestamp should not depend on time scale.

For transitions I add a second event, `connectivityChanged`, of the same delegate type as `coneectivityStat`, so subscribers write the same kind of handler. I considered changing `coneectivityStat` to fire only on change. That would alter what existing subscribers receive. Callers attach a handler to `coneectivityStat` and expect one report per completed check, so it must keep firing after every check with the same argument. The new event fires after it, only when the outcome differs from the previous one.

The first completed check is an edge case: there is no previous value. I treat "unknown" as different from both states, so `connectivityChanged` fires once for the first result, whichever it is. Otherwise a subscriber that attached before any check would never learn the initial state if the app starts out offline. The `_hasResult` field drives this: the change test is `!_hasResult || _isConnected != _nowConnected`.

Ordering matters too. I update the stored fields before raising either event, so a handler that reads `IsConnected` or `LastPingTime` sees the result it is being told about, not the one before. `connectionCheck` is still true while the handlers run, because it is only reset after `WaitForEndOfFrame`. So `IsChecking` reports true inside a handler, and a handler calling `checkConnect` still returns early, exactly as today.

To capture the round-trip time I add a local `_nowPingTime` initialised to -1 beside `_nowConnected`, and set it from `_ping.time` in the success branch just before `break`. That branch already requires `_ping.time != -1`, so a stored value other than -1 always means a real measurement. When every try fails, the local stays at -1 and overwrites any earlier good figure. That is deliberate: a stale round-trip time next to `IsConnected == false` would be misleading.

Here are two examples. Under the present lines, `checkConnect(2, 0)` gives a timeout of zero. The wait loop's condition `_elapsedTime < _timeOutPeriod` is 0 < 0, false, so it never yields. The success test also needs `_elapsedTime < _timeOutPeriod` and fails. Both tries fail, and `coneectivityStat` receives false. Under the new lines the same call still reports false through `coneectivityStat`. Afterwards `HasResult` is true, `IsConnected` false and `LastPingTime` -1, and `connectivityChanged` fires once with false because it is the first result. A later `checkConnect(2, 30)` whose first ping completes with, say, a time of 42 reports true through `coneectivityStat`. It also raises `connectivityChanged` with true, and leaves `LastPingTime` at 42. A third successful check reports true through `coneectivityStat` again but does not raise `connectivityChanged`.

Before the first check, `IsConnected` is false and `HasResult` is false, `LastPingTime` is -1 and `LastCheckTime` is -1. `SecondsSinceLastCheck` returns -1 in that case rather than a meaningless difference against -1. Callers should check `HasResult` before trusting `IsConnected`, and the property comments say so.

Nothing else needs to change. `checkConnect`, `Update` and the retry loop keep their logic, and the event name and signature of `coneectivityStat` are untouched. The header comment says results go through `coneectivityStat`. That stays true, but I extend it to mention the stored result and the change notification so the summary matches the class. The misspelt event name stays, since subscribers depend on it.

A test should pin down several things. The existing per-check reports must be unchanged: two `checkConnect(2, 0)` runs give two false entries on `coneectivityStat`. `connectivityChanged` must fire once for the first result and not for the identical second one. `IsConnected`, `HasResult` and `LastPingTime` must already hold the new values when `coneectivityStat`'s handler runs. `LastPingTime` must be -1 after a timed-out check. A test should also check that `IsChecking` is true inside a handler and false a frame after completion.

@@ -1,6 +1,8 @@
 /*
  * Checks network reachability by pinging a server address in a coroutine and reports the result
- * through the coneectivityStat event. While the main app's CheckConnection flag is set, Update
+ * through the coneectivityStat event. The latest result (connected flag, round-trip time and the
+ * time the check completed) is kept and readable through properties, and connectivityChanged is
+ * raised only when that result flips. While the main app's CheckConnection flag is set, Update
  * calls checkConnect each frame, which starts MonitorConnectivity unless a check is already
  * running.
  */
@@ -20,16 +22,57 @@
 		private int _retryCount;
 		private int _timeOutPeriod;
 		/// <summary>
+		/// Outcome of the most recent completed check; meaningful only once _hasResult is true.
+		/// </summary>
+		private bool _isConnected = false;
+		private bool _hasResult = false;
+		private int _lastPingTime = -1;
+		private float _lastCheckTime = -1.0f;
+		/// <summary>
 		/// Set while a check coroutine runs; checkConnect returns early while it is true, so only
 		/// one check runs at a time.
 		/// </summary>
 		private bool connectionCheck = false;
 
 		public EventHandler<TalkEventArgs.GenericEventArgs<bool>> coneectivityStat;
+
+		/// <summary>
+		/// Raised after coneectivityStat, only when a check's outcome differs from the previous
+		/// check's outcome. The first completed check always raises it.
+		/// </summary>
+		public EventHandler<TalkEventArgs.GenericEventArgs<bool>> connectivityChanged;
 		
 		public CheckConnectivity()
 		{
 			_pingAddress = ServerUrls.pingAddress;
+		}
+
+		/// <summary>True if the most recent completed check reached the ping address. Check HasResult first.</summary>
+		public bool IsConnected { get { return _isConnected; } }
+
+		/// <summary>True once at least one check has completed.</summary>
+		public bool HasResult { get { return _hasResult; } }
+
+		/// <summary>True while a check coroutine is running.</summary>
+		public bool IsChecking { get { return connectionCheck; } }
+
+		/// <summary>Round-trip time of the successful ping in the latest check, or -1 if no try succeeded.</summary>
+		public int LastPingTime { get { return _lastPingTime; } }
+
+		/// <summary>Time.realtimeSinceStartup when the latest check completed, or -1 before any check.</summary>
+		public float LastCheckTime { get { return _lastCheckTime; } }
+
+		/// <summary>Real seconds since the latest check completed, or -1 before any check.</summary>
+		public float SecondsSinceLastCheck
+		{
+			get
+			{
+				if(_hasResult == false)
+				{
+					return -1.0f;
+				}
+				return Time.realtimeSinceStartup - _lastCheckTime;
+			}
 		}
 
 		void Update()
@@ -59,6 +102,7 @@
 	    public IEnumerator MonitorConnectivity()
         {
             bool _nowConnected = false;
+            int _nowPingTime = -1;
 			
 			Debug.LogError("inside MonitorConnectivity Method. Going to Check >>>>>>");
 			
@@ -83,14 +127,25 @@
                 if (_ping.isDone && _ping.time != -1 && _elapsedTime < _timeOutPeriod)
                 {
                     _nowConnected = true;
+                    _nowPingTime = _ping.time;
                     break;
                 }
             }
 
             //Dispatch the event
 			Debug.LogError("inside MonitorConnectivity Method. After Check Before Handler.>>>>>>");
+			// Record the outcome before any listener runs, so handlers read the result they are told about.
+			bool _changed = !_hasResult || _isConnected != _nowConnected;
+			_isConnected = _nowConnected;
+			_hasResult = true;
+			_lastPingTime = _nowPingTime;
+			_lastCheckTime = Time.realtimeSinceStartup;
+
 			var handler = coneectivityStat;
 			if (handler != null) handler(this, new TalkEventArgs.GenericEventArgs<bool>( _nowConnected));
+
+			var changedHandler = connectivityChanged;
+			if (_changed && changedHandler != null) changedHandler(this, new TalkEventArgs.GenericEventArgs<bool>( _nowConnected));
 			
 			Debug.LogError("inside MonitorConnectivity Method. After Check After Handler.>>>>>>");
 
